When sending an error report fails, the user loses everything. The outcome is shown and, by default, the application exits at once, taking the typed description with it. Cancelling the progress window does not lead back to the description either. This happens just when reports matter most, for example with no network.

An unsent report should leave the error dialog open with the description as typed, ready to send again without repeated exception text. After a failed send, the user should also be offered a copy of the report on the clipboard. A successful send and Cancel should behave as they do now.

The Send branch treats every attempt as the last one. It appends the exception text to controller.Message, runs controller.Send2 in the progress dialog, casts popup.Result to a bool and passes it through controller.GetResult to ShowResult. ShowResult displays a SubmitResultForm and then calls Application.Exit whenever closeApp is set. The bool only decides what the form displays. It has no influence on whether the application goes away.

That matters because closeApp defaults to true. CopyAssist, MountToolUI and SettingsImporter all construct the popup with nothing but the exception, so all three run with that default. For them, a send that fails because the network is down shows an outcome and then ends the process, together with whatever the user wrote about what they were doing.

The other way of not sending is the progress dialog returning something other than DialogResult.OK, which is what I expect when the user cancels it. The present code then skips ShowResult and falls out of the handler without touching e.OkToClose. Since the handler sets that property to false where it wants to stay open, the untouched value probably lets the dialog close. The description is lost there too, only without the exit.

Setting e.OkToClose to false on those two paths is not enough by itself, because of the line that does controller.Message += GetExceptionMessage(). The controller would still hold the combined text when the user presses Send again. The append would run a second time and the report would carry the exception twice, then three times after another failure. The description has to be kept apart from the text that goes out.

So I take the description into a local, assign the description plus the exception text for the duration of the send, and put the description back in a finally block. Putting it back in finally covers the cancelled case, the failed case and an exception thrown on the way. It also runs after a success, where it does no harm: GetResult and the result form have finished by then, and this handler reads the message no further.

Take a user who types "Opened the import page" and whose exception text I will call E. Today the controller holds "Opened the import page" + E when Send2 returns false, the outcome is shown, and with closeApp true the application exits. With the new code Send2 sees the same "Opened the import page" + E, but on false the controller goes back to "Opened the import page", OkToClose becomes false and the dialog stays. A second Send transmits "Opened the import page" + E again, with exactly one E. If that one returns true, the application exits as it does today.

I move the sending into a method that returns whether the report went out, so the button handler has one decision to make. On true it applies the closeApp rule; on false it keeps the dialog open. That means the exit has to leave ShowResult, which is right in any case: a method that displays an outcome should not also end the process regardless of what the outcome was. The order on success stays the same, with the result form first and the exit after it.

I considered leaving ShowResult alone and asking a retry question in a loop around the progress dialog. That would avoid OkToClose, but the user could not correct the email address or add to the description between attempts. The dialog already has a way to stay open after a rejected click, so using it is both simpler and more useful. Giving up is still one click away, because Cancel goes through the else branch and exits under closeApp as before.

Retrying does not help someone whose machine simply cannot reach the service. For that case I offer to copy the report after the failed outcome has been shown. It is a question and not an automatic copy, since overwriting the clipboard unasked would be rude, and the user may only want to try again. I do not ask after a cancelled progress dialog: that is most likely the user's own choice, and going straight back to the dialog is the expected answer.

The copied text needs a little context that the recipient would otherwise have to request, so it starts with the product name, the version and the operating system, followed by the description and the exception text. It does not contain the system diagnostics, which belong to the controller's own sending. The text that Send2 transmits stays as it is, because whatever receives it may depend on its shape.

Line endings need care in the copy. A multi-line text box normally yields "\r\n", while the header I build uses "\n", and some editors show bare "\n" as one long line. Replacing "\n" directly would turn "a\r\nb" into "a\r\r\nb", so I first fold "\r\n" to "\n" and then expand to Environment.NewLine. An input of "a\r\nb\nc" then comes out as three clean lines on Windows.

Clipboard.SetText throws an ExternalException when another program holds the clipboard open. An error dialog that fails with an unhandled exception of its own would be embarrassing, so I catch that type and show a warning. The dialog is still open afterwards, so the user can press Send again and get the same offer. The clipboard also requires a single-threaded apartment, which the user interface threads of these programs probably have, but that is worth checking.

Two assumptions about neighbouring code need checking. The first is that false from Send2 means that nothing was delivered; the name and the GetResult mapping suggest it, and if it could also mean partial delivery, a retry might produce a duplicate report. The second is that the progress dialog can be shown again after a failed or cancelled run. The same popup field already serves each click, with MethodToRun and ProgressState assigned beforehand, so this is probably fine, but its Result must not survive from the previous attempt.

A test should drive the Send branch with a controller whose send returns false and then true, and check that both attempts carry the exception text once, that the description is unchanged in between, and that OkToClose is false only after the first. It should also cover the progress dialog returning Cancel: no outcome, no copy question, dialog still open. With closeApp true, exit should follow the successful attempt and never the failed one. The descriptions of closeApp in the file header and on the field say that any finished send exits, so they have to change along with the behaviour.

@@ -4,11 +4,14 @@
  * optionally, system diagnostics. The constructor binds the email and message boxes to the
  * controller and shows the new-version panel when VersionInfo reports a newer release. Pressing
  * Send validates the email, appends the exception text to the controller's message, and runs
- * controller.Send2 inside a progress dialog, then shows the outcome in a SubmitResultForm. The
- * closeApp flag decides whether cancelling, or finishing a send, exits the whole application.
+ * controller.Send2 inside a progress dialog, then shows the outcome in a SubmitResultForm. When
+ * the report does not go out, the dialog stays open with the user's description intact, and after
+ * a failed send the report can be copied to the clipboard. The closeApp flag decides whether
+ * cancelling, or a send that succeeds, exits the whole application.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelmeVio.Settings;
 using WelmeVio.Software;
@@ -75,8 +78,20 @@
         static string lsVersionNotice = "{0} is available!";
 
         /// <summary>
+        /// Asked after a failed send, once the outcome has been shown; Yes copies the report.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsOfferReportCopy = "The report was not sent.  You can try again from the error window.\n\nDo you want to copy the report to the clipboard, so that you can send it another way?";
+
+        /// <summary>
+        /// Shown when the clipboard is in use by another program and the copy fails.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsReportCopyFailed = "The report could not be copied to the clipboard.";
+
+        /// <summary>
         /// Defaults to true, so a dialog built with only an exception exits the application on
-        /// Cancel and after showing a send result.
+        /// Cancel and after a send that succeeds.
         /// </summary>
         bool closeApp = true;
         SendInfoControlController controller;
@@ -148,6 +163,64 @@
             string result = EXCEPTION_SEPARATOR;
             result += exception.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Sends the report inside the progress dialog and shows the outcome. Returns true only
+        /// when the report went out; the controller's message is the user's description again
+        /// afterwards, so that another attempt does not repeat the exception text.
+        /// </summary>
+        bool SendReport()
+        {
+            string description = controller.Message;
+            try
+            {
+                // The user's description and the exception text travel in the same Message
+                // property.
+                controller.Message = description + GetExceptionMessage();
+                popup.MethodToRun = new sendDiags(controller.Send2);
+                popup.ProgressState = Diagnostics.progressState;
+                // Result is read only when the progress dialog returns OK; any other result
+                // means there is no outcome to show.
+                if (popup.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                bool sent = (bool)popup.Result;
+                // GetResult turns the bool from Send2 into the SendInfoResult that
+                // SubmitResultForm displays.
+                ShowResult(controller.GetResult(sent));
+                if (!sent)
+                    OfferReportCopy(description);
+                return sent;
+            }
+            finally
+            {
+                controller.Message = description;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user keep a report that could not be sent by copying it to the clipboard.
+        /// </summary>
+        void OfferReportCopy(string description)
+        {
+            string productName = WelmeVio.Software.Software.Instance.ProductName;
+            if (MessageBox.Show(this, lsOfferReportCopy, productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string report = string.Format("{0} {1}\n{2}\n\n", productName, Application.ProductVersion, Environment.OSVersion.VersionString);
+            report += description + GetExceptionMessage();
+            // Existing "\r\n" pairs are folded first, so that they do not become "\r\r\n".
+            report = report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, lsReportCopyFailed, productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void UpdateSendButton()
@@ -188,21 +261,17 @@
 
                 controller.IncludeDiagnostics = chkIncludeDiagnostics.Checked;
 
-                // The user's description and the exception text travel in the same Message
-                // property.
-                controller.Message += GetExceptionMessage();
-                popup.MethodToRun = new sendDiags(controller.Send2);
-                popup.ProgressState = Diagnostics.progressState;
-                // Result is read only when the progress dialog returns OK; any other result skips
-                // ShowResult and the application exit inside it.
-                if (popup.ShowDialog(this) == DialogResult.OK)
+                if (!SendReport())
                 {
-                    bool result = (bool)popup.Result;
-                    // GetResult turns the bool from Send2 into the SendInfoResult that
-                    // SubmitResultForm displays.
-                    SendInfoControlController.SendInfoResult sendResult = controller.GetResult(result);
-                    ShowResult(sendResult);
+                    // The dialog stays open, so the user can send again or give up with Cancel.
+                    e.OkToClose = false;
+                    return;
                 }
+
+                // As on Cancel, closeApp decides here; when it is false the caller's application
+                // keeps running.
+                if (closeApp)
+                    Application.Exit();
 
             }
             else
@@ -220,10 +289,6 @@
             {
                 popup.ShowDialog(this);
             }
-            // As on Cancel, closeApp decides here; when it is false the caller's application
-            // keeps running.
-            if (closeApp)
-                Application.Exit();
         }
 
         private void dockingPanel_AutoResize(object sender, EventArgs e)
